The gauges' text ignores most of what a FontInfo can say. Its FontFamily is passed to GDI+ as one name, so a CSS-style list such as "Gauge Sans, Verdana, sans-serif" never matches, and GDI+ quietly swaps in its own fallback face. Only the exact words "bold" and "italic" have any effect, so a numeric weight like "600" or "700", "bolder" or "oblique" all give plain text. A family that lacks the requested style makes font creation throw. Fonts should be resolved the way CSS does it, so that drawn and measured text use the intended face.

Every piece of text this renderer draws or measures goes through GetFont. Today it takes the last FontInfo, uses FontFamily as it stands or "Verdana" when it is null, clamps the size, and sets Bold or Italic only when FontWeight or FontStyle equals "bold" or "italic" ignoring case. It then builds a pixel-unit Font from that family string and caches it per context. The FontInfo fields are strings in the shape of a CSS font declaration: a family, a weight and a style. The code, however, treats them as GDI+ values, and that mismatch is where things go wrong.

The first gap is the family. A declaration such as "Gauge Sans, Verdana, sans-serif" reaches the Font constructor as a single name. No installed family has that name, so GDI+ uses its documented substitute face rather than reporting an error. The requested font and the listed fallback are both ignored, and the fallback is never Verdana, even though Verdana is this renderer's own default. A lone generic keyword like "sans-serif" or "monospace" fails the same way, because it is not the name of a family.

The second gap is the weight and style. The comment in GetFont states it plainly: a weight such as "600" gives regular text. In CSS, 600 and above are bold when a face has only regular and bold. "bolder" with no parent amounts to 700. "oblique", with or without an angle, is the slanted style that GDI+ can only show as italic. Today all of these come out upright and regular.

The third gap is less obvious. GDI+ refuses to create a Font in a style the family does not offer, and throws ArgumentException. The classic case is a script face that ships only an italic. Asking for it as regular, which is what most FontInfo values do, throws in the middle of a paint, or from MeasureTextBlockWidth during layout.

I want GetFont to read the FontInfo as a browser would. The family string is split on commas, and each entry is trimmed and unquoted. The first entry that can be used wins. An entry can be used if it is one of the generic keywords serif, sans-serif or monospace, which I map to GDI+'s GenericSerif, GenericSansSerif and GenericMonospace and read the name from. It can also be used if it names an installed family. If nothing matches, the result is DefaultFamily, which stays "Verdana". That matches the null case and the comment that promises Verdana. Weight parsing accepts "bold", "bolder" and any integer of at least 600, read with the invariant culture. Style parsing accepts "italic", "oblique", and "oblique " followed by an angle. Everything else stays regular, as before.

To tell whether a family is installed, I need a list. I considered constructing System.Drawing.FontFamily for each candidate and catching the ArgumentException it throws for unknown names. That turns the normal path into exception handling, and it runs again for every entry of every list. Instead I build a case-insensitive HashSet of names once, from an InstalledFontCollection, when the type is first used. The set is never written after that, so concurrent Contains calls from different contexts are safe. The cost is that a font installed while the process runs is not seen until a restart, and I note this on the field. I qualify FontFamily and InstalledFontCollection with their namespaces rather than importing System.Drawing.Text. The file already writes System.Drawing.Text.TextRenderingHint in full, and a portable library could define a FontFamily of its own. Only System.Globalization is imported, for CultureInfo and NumberStyles.

For style availability, once a family is resolved and known to be installed, I open it and try candidates in order. First comes the requested style, then the same style without bold, then without italic, then Regular, Italic, Bold and BoldItalic. I take the first one IsStyleAvailable accepts. Losing the weight before the slant seemed right, because a script face that is italic-only should still come out italic. A family that is not installed is only reachable through the Verdana fallback when Verdana itself is missing. In that case the style is left as requested, so the outcome is exactly what the Font constructor did before.

Caching has to stay cheap. Resolution opens a FontFamily and walks lists, which I do not want on every RenderTextBlock. So the cache key stays the requested family string, the size and the requested FontStyle, and resolution runs only when the key misses. Two inputs that resolve to the same face, such as "Verdana" and "Gauge Sans, Verdana", end up as two Font objects in one context. That is harmless. While forming the key I also switch the size to the invariant culture. The old comment notes it was formatted with the current culture. That never changed the drawing, but a key should not depend on the thread's culture. "Bold, Italic" still appears in the key the same way.

Here is one example under the present lines. Take FontFamily "Gauge Sans, Verdana, sans-serif", FontWeight "700", FontStyle null and size 14. The key is "Gauge Sans, Verdana, sans-serif|14|Regular", and the Font is requested under that whole string in Regular, so GDI+ substitutes its own face, upright and regular. Under the new lines, the style becomes Bold because 700 is at least 600. The key is "Gauge Sans, Verdana, sans-serif|14|Bold". "Gauge Sans" is not in the installed set, so resolution moves on and stops at "Verdana", which is installed. The Font is then Verdana 14px Bold.

A second example is FontInfo null, which is the state before any SetFontInfo. Today that gives key "Verdana|12|Regular" and Verdana at 12. Now the family is DefaultFamily, the same "Verdana". Resolution returns it whether or not it is installed, and Regular is available, so the Font and the key are unchanged. A single installed family name with "bold" or "italic" likewise resolves to itself with the same style. Callers that set plain values today, such as the radial gauge view through SetFontInfo, see no difference.

There are edge cases. An empty FontFamily splits into a single empty entry, which is skipped, so it falls back to Verdana. Entries like "  'Verdana'  " lose their spaces and quotes. A quoted family name containing a comma would be split wrongly. No family name I know of has one, so I accept that. "cursive", "fantasy" and "system-ui" have no GDI+ generic, so they are skipped like unknown names and the list continues. A numeric weight with a sign, such as "-100", parses and is below 600, so it stays regular. Weights like "semibold" are not CSS keywords and remain regular.

The comments have to follow the code. The file header now says the FontInfo is read as a CSS declaration and that the cache is keyed by the requested family. The _fonts summary mentions that resolution happens once per key. SetFontInfo's summary says the family may be a list. The GetFont comments lose the line claiming that "600" gives regular text and gain the Verdana fallback for unusable lists. The new helpers each carry a summary describing what they accept.

A test should pin several things. A list whose first entry is a made-up name resolves to Verdana, which Font.Name reports. "sans-serif" alone resolves to GenericSansSerif's name. "600" and "bolder" give Font.Bold, while "500" and "lighter" do not. "oblique 10deg" gives Font.Italic. A FontInfo with a null FontFamily still yields Verdana 12 Regular. Measuring "Hello" with "Gauge Sans, Verdana" should equal measuring it with "Verdana", because both go through MeasuringGraphics with GenericTypographic.

@@ -1,15 +1,18 @@
 /*
  * Turns portable path geometry, made of figures of line and arc segments, into GDI+ GraphicsPaths,
  * then fills and strokes them on Graphics. It also draws and measures text in a Font built from
- * the last FontInfo set. The drawing calls (Save, Restore, Scale, ApplyTransform, ClearRectangle,
- * RenderPath and RenderTextBlock) use Graphics directly, so they need a paint in progress.
- * Measuring uses a separate static Graphics over a 1×1 bitmap, so it works between paints. Fonts
- * are cached per context, keyed by family, size and style.
+ * the last FontInfo set. The FontInfo is read as a CSS font declaration would be: the family may be
+ * a comma-separated list tried in order, with generic keywords, and the weight may be numeric. The
+ * drawing calls (Save, Restore, Scale, ApplyTransform, ClearRectangle, RenderPath and
+ * RenderTextBlock) use Graphics directly, so they need a paint in progress. Measuring uses a
+ * separate static Graphics over a 1×1 bitmap, so it works between paints. Fonts are cached per
+ * context, keyed by the requested family, size and style.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using Infragistics.Portable;
 using Infragistics.Portable.Components.UI;
 using Infragistics.Portable.Graphics;
@@ -34,13 +37,26 @@
         private static readonly System.Drawing.Graphics MeasuringGraphics = System.Drawing.Graphics.FromImage(new Bitmap(1, 1));
 
         /// <summary>
+        /// The family used when the FontInfo names none, or when none of the families it lists can
+        /// be found.
+        /// </summary>
+        private const string DefaultFamily = "Verdana";
+
+        /// <summary>
+        /// Names of the font families installed when the type is first used, compared without regard
+        /// to case. It is only read afterwards, so contexts on different threads can share it. Fonts
+        /// installed later are not seen until the process restarts.
+        /// </summary>
+        private static readonly HashSet<string> InstalledFamilies = LoadInstalledFamilies();
+
+        /// <summary>
         /// Save and Restore must pair in LIFO order, and a Restore with nothing saved makes
         /// Stack.Pop throw InvalidOperationException.
         /// </summary>
         private readonly Stack<GraphicsState> _saved = new Stack<GraphicsState>();
         /// <summary>
         /// Filled by GetFont and kept for the life of the context, so repeated draws in one style
-        /// reuse one Font.
+        /// reuse one Font, and a family list is resolved against the installed fonts only once.
         /// </summary>
         private readonly Dictionary<string, Font> _fonts = new Dictionary<string, Font>();
         private FontInfo _font;
@@ -168,7 +184,8 @@
         }
 
         /// <summary>
-        /// The font for the text that follows; null keeps the current one.
+        /// The font for the text that follows; null keeps the current one. As in CSS, the family
+        /// may list several names separated by commas, and the first one that is found is used.
         /// </summary>
         public void SetFontInfo(FontInfo font)
         {
@@ -195,33 +212,178 @@
         private Font GetFont()
         {
             // With no font set, the text is drawn in Verdana at FontDefaults.GaugesFontSize (12).
-            // A NaN, zero or negative size also falls back to 12.
+            // A NaN, zero or negative size also falls back to 12. A family list in which nothing
+            // can be found also falls back to Verdana.
             FontInfo info = this._font ?? new FontInfo();
-            string family = info.FontFamily ?? "Verdana";
+            string family = info.FontFamily ?? DefaultFamily;
             double size = double.IsNaN(info.FontSize) || info.FontSize <= 0 ? Infragistics.Portable.Controls.FontDefaults.GaugesFontSize : info.FontSize;
+            // The weight and style follow CSS: "bold", "bolder" and any numeric weight of 600 or
+            // more give bold text, and "italic" or "oblique" (with or without an angle) give italic.
             FontStyle style = FontStyle.Regular;
-            // Only the exact words "bold" and "italic" count, in any case. A weight such as "600"
-            // gives regular text.
-            if (string.Equals(info.FontWeight, "bold", StringComparison.OrdinalIgnoreCase))
+            if (IsBoldWeight(info.FontWeight))
             {
                 style |= FontStyle.Bold;
             }
-            if (string.Equals(info.FontStyle, "italic", StringComparison.OrdinalIgnoreCase))
+            if (IsItalicStyle(info.FontStyle))
             {
                 style |= FontStyle.Italic;
             }
-            // Bold and Italic together format as "Verdana|12|Bold, Italic". The size is formatted
-            // with the current culture.
-            string key = family + "|" + size + "|" + style;
+            // The key holds the family as requested, so a list is resolved only on a miss. Bold and
+            // Italic together format as "Verdana|12|Bold, Italic", and the size is formatted with
+            // the invariant culture.
+            string key = family + "|" + size.ToString(CultureInfo.InvariantCulture) + "|" + style;
             Font font;
             if (!this._fonts.TryGetValue(key, out font))
             {
+                string resolved = ResolveFamily(family);
+                // The Font constructor throws for a style the family does not offer, so the style
+                // is first narrowed to one it has.
+                FontStyle available = ChooseStyle(resolved, style);
                 // GraphicsUnit.Pixel makes FontSize a pixel height, independent of the display's
                 // DPI.
-                font = new Font(family, (float)size, style, GraphicsUnit.Pixel);
+                font = new Font(resolved, (float)size, available, GraphicsUnit.Pixel);
                 this._fonts[key] = font;
             }
             return font;
+        }
+
+        /// <summary>
+        /// Reads a CSS font-weight. "bold", "bolder" (taken against the normal weight, as there is
+        /// no parent) and numbers of 600 or more are bold; "normal", "lighter", smaller numbers and
+        /// anything unrecognised are regular.
+        /// </summary>
+        private static bool IsBoldWeight(string weight)
+        {
+            if (string.IsNullOrEmpty(weight))
+            {
+                return false;
+            }
+            string trimmed = weight.Trim();
+            if (string.Equals(trimmed, "bold", StringComparison.OrdinalIgnoreCase) || string.Equals(trimmed, "bolder", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            int numeric;
+            return int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out numeric) && numeric >= 600;
+        }
+
+        /// <summary>
+        /// Reads a CSS font-style. "italic" and "oblique", the latter with or without an angle such
+        /// as "oblique 10deg", are drawn italic; anything else is upright.
+        /// </summary>
+        private static bool IsItalicStyle(string style)
+        {
+            if (string.IsNullOrEmpty(style))
+            {
+                return false;
+            }
+            string trimmed = style.Trim();
+            return string.Equals(trimmed, "italic", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(trimmed, "oblique", StringComparison.OrdinalIgnoreCase)
+                || trimmed.StartsWith("oblique ", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Picks the first usable family in a CSS family list: an installed family, or one of the
+        /// generic keywords serif, sans-serif and monospace. Names may be quoted. When nothing in
+        /// the list is usable, the default family is returned.
+        /// </summary>
+        private static string ResolveFamily(string familyList)
+        {
+            foreach (string part in familyList.Split(','))
+            {
+                string name = part.Trim().Trim('"', '\'').Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                string generic = GetGenericFamilyName(name);
+                if (generic != null)
+                {
+                    return generic;
+                }
+                if (InstalledFamilies.Contains(name))
+                {
+                    return name;
+                }
+            }
+            return DefaultFamily;
+        }
+
+        /// <summary>
+        /// The name of GDI+'s family for a CSS generic keyword, or null for any other name.
+        /// </summary>
+        private static string GetGenericFamilyName(string keyword)
+        {
+            System.Drawing.FontFamily generic;
+            if (string.Equals(keyword, "serif", StringComparison.OrdinalIgnoreCase))
+            {
+                generic = System.Drawing.FontFamily.GenericSerif;
+            }
+            else if (string.Equals(keyword, "sans-serif", StringComparison.OrdinalIgnoreCase))
+            {
+                generic = System.Drawing.FontFamily.GenericSansSerif;
+            }
+            else if (string.Equals(keyword, "monospace", StringComparison.OrdinalIgnoreCase))
+            {
+                generic = System.Drawing.FontFamily.GenericMonospace;
+            }
+            else
+            {
+                return null;
+            }
+            using (generic)
+            {
+                return generic.Name;
+            }
+        }
+
+        /// <summary>
+        /// Returns the requested style if the family has it, otherwise the nearest style it does
+        /// have: first without bold, then without italic, then any style at all. A family that is
+        /// not installed is left to GDI+'s own substitution with the style as requested.
+        /// </summary>
+        private static FontStyle ChooseStyle(string family, FontStyle wanted)
+        {
+            if (!InstalledFamilies.Contains(family))
+            {
+                return wanted;
+            }
+            FontStyle[] candidates = new FontStyle[]
+            {
+                wanted,
+                wanted & ~FontStyle.Bold,
+                wanted & ~FontStyle.Italic,
+                FontStyle.Regular,
+                FontStyle.Italic,
+                FontStyle.Bold,
+                FontStyle.Bold | FontStyle.Italic,
+            };
+            using (System.Drawing.FontFamily fontFamily = new System.Drawing.FontFamily(family))
+            {
+                foreach (FontStyle candidate in candidates)
+                {
+                    if (fontFamily.IsStyleAvailable(candidate))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+            return wanted;
+        }
+
+        private static HashSet<string> LoadInstalledFamilies()
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (System.Drawing.Text.InstalledFontCollection installed = new System.Drawing.Text.InstalledFontCollection())
+            {
+                foreach (System.Drawing.FontFamily family in installed.Families)
+                {
+                    names.Add(family.Name);
+                    family.Dispose();
+                }
+            }
+            return names;
         }
 
         private static Color ToColor(ColorInfo color)
